DashLeft and DashRight exist on the mech controller but do nothing, so any pilot or AI that calls them gets no movement, no energy cost and no burner effect. A dash should be a quick sideways burst: it brings the mech up to a set sideways speed at once, costs a clear amount of energy tied to the mech's weight, and briefly lights the same hip afterburner the sideways step uses. Dashes need a cooldown so they cannot be spammed. Callers need a way to ask whether a dash is available right now. Speed, cost, cooldown and flame length should be tunable in the Inspector.

Today DashLeft and DashRight are empty method bodies, next to the other placeholders (Block, ShootLeftWpn and the rest). The sideways movement that does work is StepLeft and StepRight. They check that currentEnergy is at least totalWeight. If it is, they add a force of totalThrust × 2 to the left or right, but only while the velocity magnitude is under 30. They charge updateEnergy with the weight and keep the opposite hip burner playing. If energy is short, they fall into StopAnimation. That is continuous movement, meant to be called every frame. A dash is the discrete counterpart, and it is missing.

I want a dash to be a single event. It should bring the sideways component of the velocity to a target speed straight away, not build it up over several frames. So I use AddRelativeForce with UnityEngine.ForceMode.VelocityChange, which applies the change at once and ignores mass. The step methods use the default force mode and gate on the whole velocity magnitude. If I copied that, a dash called once would barely move a heavy mech, and a dash while already running forward at 30 would do nothing at all. That defeats a dodge.

To stop back-to-back dashes from stacking, I take the local velocity from transform.InverseTransformDirection(rigidBody.velocity), dot it with the dash direction, and add only what is missing up to dashSpeed. The other axes are untouched. With dashSpeed at its default of 25, a mech standing still gets a 25 change to the left from DashLeft. A mech already sliding left at 10 gets 15. A mech sliding right at 10 reads -10 along the left direction and gets 35, so it ends up moving left at 25. If it is already moving left faster than 25, nothing is added. Today, each of those cases gives no change at all, because DashLeft is empty.

For the cost I follow the steps, which gate on totalWeight, and scale it by a public dashEnergyMultiplier, default 3. With totalWeight 40, a dash needs 120 energy. With 100 left, the dash does nothing: no force, no charge, no cooldown, no burner change. Unlike StepLeft's else branch, a failed dash does not call StopAnimation. A dash is one-shot, and putting out a burner that a step is currently feeding would be a surprising side effect of a failed dodge. On success, updateEnergy receives the full required amount, as in the step and fly paths.

The cooldown is a private nextDashTime. It is set to Time.time + dashCooldown (default 1.5 seconds) on each successful dash and checked first, before any energy test. A dash during cooldown is a silent no-op. The cooldown lives only in this component, not in the definition, so no saved data or shared stats change.

The burner follows the same pairing the steps use. DashLeft lights the right-hip burner and DashRight lights the left-hip one, so StopAnimation's moveLeft and moveRight flags still put out the right flames. A step keeps its burner alive by being called each frame. A dash is called once, so something has to put its flame out. I record which burner the dash lit in dashBurner and when it should go out in dashBurnerStopTime, using a public dashBurnDuration with a default of 0.3 seconds. Update checks this each frame, after the existing bounds check that zeroes currentHealth. Once the time passes, it stops the burner and forgets it. The stop-and-forget logic goes into one private EndDashBurn helper, because more than one place needs it.

The tricky part is sharing a burner with the steps. If a mech dashes left and then starts StepLeft within the burn window, the step relies on the same right-hip burner. Without care, Update would stop it when the dash timer ran out, and StepLeft would relight it on the next frame, giving a one-frame flicker. So StepLeft and StepRight clear dashBurner when it points at the burner they just kept playing. From then on the step owns it, and StopAnimation remains the only thing that puts it out.

The reverse case matters too. StopAnimation may put out a burner that the dash lit, for example through Idle, which calls it with all three flags. After the stops, StopAnimation now clears dashBurner if that burner is no longer playing. Without this, dashBurner would keep pointing at a burner that is already out until Update times it out. An explicit stop still wins over a dash flame, so Idle still puts out all three burners exactly as its comment says. A call to StopAnimation with no arguments still stops nothing.

Two dashes in opposite directions within one burn window cannot happen with the defaults, because the cooldown is longer than the flame. Both values are public, though, so the dash helper ends the previous dash burn when the new dash uses the other burner. Otherwise the old flame would never be timed out.

ResetRotation zeroes the velocity and resets pitch and roll, which cancels any dash motion. It should also put out a dash flame still in flight, so it calls EndDashBurn at the end. Its comment is updated to match. It does not touch the cooldown, because a reset is not a free dash.

Callers such as the AI actions need to decide whether dodging is possible before committing to it. FireAndDodgeAction already drives StepLeft, StepRight, fly and Idle on this controller, and StrictlyFireAction queries it with IsNotBlocked and GetVisibleEnemies. So I expose a read-only CanDash property that applies the same two checks the dash uses, the cooldown and the energy. DashLeft and DashRight keep their public void signatures, so anything calling them still compiles. The step, fly, rotation and targeting methods behave as before, apart from the dash bookkeeping in StepLeft, StepRight and StopAnimation.

I considered reusing the step path and just calling AddRelativeForce with a bigger multiplier of totalThrust. That would tie dash distance to thrust and mass and inherit the magnitude-30 cap, which blocks dashes while the mech is moving fast. A target speed that designers set directly is easier to tune and to reason about. I also leave the new public fields out of Start. Start forces torque to 120 and so overrides the Inspector, and that is exactly what I do not want for these values.

A test should pin down the following. A dash from rest gives a local sideways speed of dashSpeed. A second dash inside dashCooldown changes neither velocity nor energy. A dash with currentEnergy below totalWeight × dashEnergyMultiplier does nothing. The burner opposite the dash direction plays and stops after dashBurnDuration. StepLeft right after DashLeft keeps the right-hip burner lit past that time. Idle still leaves all three burners stopped. CanDash goes false after a dash and true again once the cooldown ends, provided energy allows it.

@@ -4,9 +4,11 @@
 /// the three afterburner particle systems, so every other method assumes Start has already run.
 /// Turning speed scales each rotation, thrust scales each force, and totalWeight is the energy that
 /// a sideways step or a fly call must have available. Sideways steps and flying light a matching
-/// afterburner, and StopAnimation puts it out when energy runs short or Idle is called. Update
-/// zeroes health once the mech leaves the world bounds, and the last two methods find tagged
-/// targets in view and test line of sight.
+/// afterburner, and StopAnimation puts it out when energy runs short or Idle is called. Dashes are
+/// one-shot sideways bursts with their own energy cost and cooldown; they light the same hip
+/// burner as a step for a short time. Update zeroes health once the mech leaves the world bounds
+/// and times out dash burners, and the last two methods find tagged targets in view and test line
+/// of sight.
 /// </summary>
 public class MechController : UnityEngine.MonoBehaviour
 {
@@ -38,6 +40,12 @@
         {
             mechProp.definition.currentHealth -= mechProp.definition.currentHealth;
         }
+
+        // A dash is called once, so its burner is put out here when dashBurnDuration has passed.
+        if (dashBurner != null && UnityEngine.Time.time >= dashBurnerStopTime)
+        {
+            EndDashBurn();
+        }
     }
 
     public void RotateLeft()
@@ -99,6 +107,11 @@
             {
                 afterBurnerRightHip.Play();
             }
+
+            // The step now keeps this burner lit itself, so a dash that lit it no longer times
+            // it out.
+            if (dashBurner == afterBurnerRightHip)
+                dashBurner = null;
         }
         else StopAnimation(false, true, false);
     }
@@ -119,6 +132,9 @@
             {
                 afterBurnerLeftHip.Play();
             }
+
+            if (dashBurner == afterBurnerLeftHip)
+                dashBurner = null;
         }
         else StopAnimation(false, false, true);
     }
@@ -211,13 +227,86 @@
         else StopAnimation(true, false, false);
     }
     
+    /// <summary>
+    /// True when the dash cooldown has run out and there is enough energy for DashLeft or
+    /// DashRight.
+    /// </summary>
+    public bool CanDash
+    {
+        get
+        {
+            return UnityEngine.Time.time >= nextDashTime
+                && mechProp.definition.currentEnergy >= mechProp.definition.totalWeight * dashEnergyMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Bursts sideways to the left and lights the right-hip burner, like StepLeft. Does nothing
+    /// during the cooldown or when energy is short.
+    /// </summary>
     public void DashLeft()
     {
-       
-    }
-
+        Dash(UnityEngine.Vector3.left, afterBurnerRightHip);
+    }
+
+    /// <summary>
+    /// Bursts sideways to the right and lights the left-hip burner, like StepRight.
+    /// </summary>
     public void DashRight()
     {
+        Dash(UnityEngine.Vector3.right, afterBurnerLeftHip);
+    }
+
+    /// <summary>
+    /// Shared body of DashLeft and DashRight. direction is in local space and burner is the hip
+    /// afterburner on the opposite side.
+    /// </summary>
+    private void Dash(UnityEngine.Vector3 direction, UnityEngine.ParticleSystem burner)
+    {
+        if (UnityEngine.Time.time < nextDashTime)
+            return;
+
+        // The energy cost is the mech's weight times dashEnergyMultiplier. For example, weight 40
+        // with the default multiplier of 3 needs 120 energy. A failed dash leaves the burners alone.
+        float requiredThrust = mechProp.definition.totalWeight * dashEnergyMultiplier;
+        if (mechProp.definition.currentEnergy < requiredThrust)
+            return;
+
+        // Only the missing part of the sideways speed is added, so dashing while already sliding
+        // that way does not stack past dashSpeed. Velocity along the other axes is kept, and the
+        // speed cap of the steps does not apply.
+        UnityEngine.Vector3 localVelocity = transform.InverseTransformDirection(this.rigidBody.velocity);
+        float currentSideways = UnityEngine.Vector3.Dot(localVelocity, direction);
+        float missing = dashSpeed - currentSideways;
+        if (missing > 0)
+        {
+            this.rigidBody.AddRelativeForce(direction * missing, UnityEngine.ForceMode.VelocityChange);
+        }
+
+        mechProp.updateEnergy(requiredThrust);
+        nextDashTime = UnityEngine.Time.time + dashCooldown;
+
+        // A previous dash to the other side may still be burning when the cooldown is shorter
+        // than the burn.
+        if (dashBurner != null && dashBurner != burner)
+            EndDashBurn();
+
+        if (!burner.isPlaying)
+            burner.Play();
+        dashBurner = burner;
+        dashBurnerStopTime = UnityEngine.Time.time + dashBurnDuration;
+    }
+
+    /// <summary>
+    /// Puts out the burner lit by the last dash, if any, and forgets it.
+    /// </summary>
+    private void EndDashBurn()
+    {
+        if (dashBurner == null)
+            return;
+        if (dashBurner.isPlaying)
+            dashBurner.Stop();
+        dashBurner = null;
     }
 
     public void Block()
@@ -229,11 +318,13 @@
     /// </summary>
     public void ResetRotation()
     {
-        // Clears the velocity and zeroes pitch and roll while keeping yaw.
+        // Clears the velocity and zeroes pitch and roll while keeping yaw. Clearing the velocity
+        // also ends any dash motion, so the dash burner goes out too; the cooldown is kept.
         this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
         this.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;
         this.GetComponent<UnityEngine.Rigidbody>().transform.eulerAngles = new UnityEngine.Vector3(0, this.GetComponent<UnityEngine.Rigidbody>().transform.eulerAngles.y, 0);
         this.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
+        EndDashBurn();
     }
 
     public void Idle()
@@ -255,6 +346,11 @@
             afterBurnerLeftHip.Stop();
         if (moveLeft && afterBurnerRightHip.isPlaying)
             afterBurnerRightHip.Stop();
+
+        // A dash burner put out here is no longer the dash's to time out, so a step that relights
+        // it later is not cut short by Update.
+        if (dashBurner != null && !dashBurner.isPlaying)
+            dashBurner = null;
     }
 
     /// <summary>
@@ -318,4 +414,28 @@
     private UnityEngine.ParticleSystem afterBurnerRightHip;
 
     private MechAnimator mechAnimator;
+
+    /// <summary>
+    /// Sideways speed, in units per second, that a dash brings the mech up to.
+    /// </summary>
+    public float dashSpeed = 25;
+
+    /// <summary>
+    /// A dash costs this many times totalWeight in energy.
+    /// </summary>
+    public float dashEnergyMultiplier = 3;
+
+    /// <summary>
+    /// Seconds after a dash before the next one is allowed.
+    /// </summary>
+    public float dashCooldown = 1.5f;
+
+    /// <summary>
+    /// Seconds the hip burner stays lit after a dash.
+    /// </summary>
+    public float dashBurnDuration = 0.3f;
+
+    private float nextDashTime;
+    private float dashBurnerStopTime;
+    private UnityEngine.ParticleSystem dashBurner;
 }
